The direct discovery tests pin down collision handling at one point only: a bad-checksum answer while the whole UID range is searched must move the lower bound to 0x800000000000. Nothing checks that a collision in an already narrowed range also moves to that range's upper half, that the upper bound is kept, or that discovery carries on. The wrong-length device info test also looks at a single cell. I want the collision rule covered across several ranges, and the ignored-reply case to prove that the whole row and the device count stay untouched.

The direct tests drive discovery without a port. They set `rdm_discovery_busy`, `lower_bound` and `upper_bound` on the harness, then call `rdm_set_new_range` or `parseSerialMsg` with a frame built by `Received`. The collision test feeds one fixed twenty-byte discovery answer as a label 5 frame while the range is 0..FFFFFFFFFFFF. It then checks three things: no row is added, `single_device_found` is false, and `lower_bound` becomes 0x800000000000.

That is one data point for a rule that discovery applies at every level of the search. The live test shows the rule at work: 000000000000..7FFFFFFFFFFF with three answers is followed by 400000000000..7FFFFFFFFFFF. That test needs a running master, though, and it checks log text, not the bounds themselves. If the midpoint arithmetic broke only for small ranges, or if the upper bound were overwritten on a collision, no direct test would notice. The full-range case alone cannot tell "lower becomes the middle" apart from "lower becomes 0x800000000000".

My plan is a Theory. It reuses the same bad answer and runs it in several ranges. Each case asserts the new lower bound, an unchanged upper bound, an empty grid and a busy flag that is still set. The expected values come from what the file already shows. 0..FFFFFFFFFFFF goes to 800000000000 and 0..7FFFFFFFFFFF goes to 400000000000, the first from the existing test and both from the live trace. The other cases follow the same halving: 400000000000..7FFFFFFFFFFF goes to 600000000000, 8..15 goes to 12, and 14..15 goes to 15.

For 8..15 the rule gives 12 whether the midpoint is computed as lower plus half the size, or as (lower + upper) / 2 + 1. For the two-UID range 14..15 both forms give 15. So the test does not force any particular formula; it only pins the outcome the live trace implies. I leave out a single-UID range such as 15..15. A collision there has no upper half, and the file says nothing about what should happen, so I will not guess.

To share the answer bytes, I move the array from the body of the existing test into a private static field beside `Received`. The existing test then passes that field, and its assertions stay exactly as they are. I copy the bytes character for character. The test only relies on them being an answer that fails its checksum, and nothing I add depends on what they would decode to.

I considered making the existing Fact itself a Theory, but that would fold the `single_device_found` check and the original full-range case into a new shape. Keeping the Fact as it is and adding a Theory next to it keeps every current check unchanged. The full-range case does appear again in the Theory, alongside the new checks on the upper bound and the busy flag. That duplication is cheap and makes the table read as a complete picture of the rule.

The busy-flag assertion is worth having. A collision means at least two devices answered, so discovery must not stop there. If handling a collision ever cleared `rdm_discovery_busy`, the Discover helper's wait would end early and the grid would come up short. The upper-bound assertion guards the other half of the rule: the live trace shows 800000000000..FFFFFFFFFFFF after the first collision, so the upper bound is kept.

The second gap is in `ADeviceInfoReplyOfTheWrongLengthIsIgnored`. It adds a row, then feeds a 45-byte reply carrying that row's UID. The reply also has a byte of 42 at offset 40 and other set fields. Afterwards the test only asserts that column 1 still reads "1". A parser that rejected the length check late could still write the label column, the footprint or the status column, or bump `rdm_device_cnt`, and the test would pass.

I will compare the whole row with the existing `Row` helper. It already turns every cell into text through Convert.ToString and fails on a missing or duplicated UID, so the row as added, "7FF012345601", "1", 0, 0, "", "1", must read back as "7FF012345601", "1", "0", "0", "", "1". I also assert that the grid still holds one row and that `rdm_device_cnt` is still 1, read back as the int that was set. The original check on column 1 stays, so nothing is loosened, and I fix the comment that describes what the check expects.

`Row` and `Received` are static helpers that need no master, so both new uses work in the port-less harness. The Theory needs nothing new from the usings: Xunit already supplies Theory and InlineData. The ulong literals with the UL suffix are valid attribute arguments and bind to ulong parameters. `h.Set` already takes boxed ulongs, as in the existing direct tests.

One thing I cannot settle from this file alone is whether the collision path tries to send the next discovery request and how it copes without a port. The existing full-range test already calls `parseSerialMsg` the same way without a port and passes through that path, so the narrower ranges should behave alike. Still, this is the point to check when the Theory first runs.

Finally, the header comment lists what the direct tests check. It says a bad discovery answer counts as a collision and that a wrong-length reply changes nothing. I extend it to say the collision moves any range to its upper half while keeping the upper bound, and that the wrong-length test checks the whole row and the device count, so the summary matches the cases.

@@ -3,8 +3,9 @@
  * busy flag and then on each row's device info, and Row reads a grid row as text. Without a port,
  * a test sets the discovery bounds and busy flag directly, then calls rdm_set_new_range or
  * parseSerialMsg with a frame built by Received. The direct tests check the range steps traced in
- * their comments, that a bad discovery answer counts as a collision, and that a device info reply
- * of the wrong length changes nothing.
+ * their comments, that a bad discovery answer counts as a collision in any range and moves the
+ * search to that range's upper half with the upper bound kept, and that a device info reply of the
+ * wrong length changes nothing: the whole row and the device count stay as they were.
  */
 using System;
 using System.IO;
@@ -58,6 +59,14 @@
             data.CopyTo(msg, 3);
             return msg;
         }
+
+        /// <summary>
+        /// A discovery answer whose checksum does not match, fed in as a label 5 frame; discovery
+        /// must treat it as a collision.
+        /// </summary>
+        private static readonly byte[] BadChecksumAnswer = { 0x00, 0xFE, 0xFE, 0xAA,
+            0xFF, 0x7F, 0xFA, 0xF5, 0xBA, 0x57, 0xBE, 0x7F, 0xFE, 0x7F, 0xAB, 0x55,
+            0xAE, 0x57, 0xEA, 0x55 };
 
         [Fact]
         public void DiscoverListsEveryFixtureWithItsDeviceInfo()
@@ -237,10 +246,7 @@
                 h.Set("upper_bound", 0xFFFFFFFFFFFFUL);
                 // The answer is fed in as a label 5 frame while the whole UID range is being
                 // searched.
-                byte[] answer = { 0x00, 0xFE, 0xFE, 0xAA,
-                    0xFF, 0x7F, 0xFA, 0xF5, 0xBA, 0x57, 0xBE, 0x7F, 0xFE, 0x7F, 0xAB, 0x55,
-                    0xAE, 0x57, 0xEA, 0x55 };
-                h.Call("parseSerialMsg", Received(5, answer));
+                h.Call("parseSerialMsg", Received(5, BadChecksumAnswer));
                 Assert.Equal(0, h.Get<DataGridView>("dataGridViewRDM").Rows.Count);
                 Assert.False(h.Get<bool>("single_device_found"));
                 // The answer is handled like a collision: no device is added and the search moves
@@ -249,13 +255,39 @@
             }
         }
 
+        /// <summary>
+        /// A collision in a narrowed range moves the lower bound to the middle of that range and
+        /// keeps the upper bound, so its upper half is searched next, and discovery goes on.
+        /// </summary>
+        [Theory]
+        [InlineData(0x000000000000UL, 0xFFFFFFFFFFFFUL, 0x800000000000UL)]
+        [InlineData(0x000000000000UL, 0x7FFFFFFFFFFFUL, 0x400000000000UL)]
+        [InlineData(0x400000000000UL, 0x7FFFFFFFFFFFUL, 0x600000000000UL)]
+        [InlineData(8UL, 15UL, 12UL)]
+        [InlineData(14UL, 15UL, 15UL)]
+        public void ACollisionInAnyRangeMovesTheSearchToItsUpperHalf(ulong lower, ulong upper, ulong expected)
+        {
+            using (var h = new Harness()) {
+                h.Set("rdm_discovery_busy", true);
+                h.Set("lower_bound", lower);
+                h.Set("upper_bound", upper);
+                h.Call("parseSerialMsg", Received(5, BadChecksumAnswer));
+                // No device is added, and only the lower bound moves.
+                Assert.Equal(0, h.Get<DataGridView>("dataGridViewRDM").Rows.Count);
+                Assert.Equal(expected, h.Get<ulong>("lower_bound"));
+                Assert.Equal(upper, h.Get<ulong>("upper_bound"));
+                // More than one device answered, so discovery must not end here.
+                Assert.True(h.Get<bool>("rdm_discovery_busy"));
+            }
+        }
+
         [Fact]
         public void ADeviceInfoReplyOfTheWrongLengthIsIgnored()
         {
             using (var h = new Harness()) {
                 var grid = h.Get<DataGridView>("dataGridViewRDM");
-                // The row starts with "1" in column 1, which the check below expects to find
-                // unchanged.
+                // The row starts with "1" in column 1, 0 in columns 2 and 3, no label and "1" in
+                // column 5; the checks below expect to find all of it unchanged.
                 grid.Rows.Add("7FF012345601", "1", 0, 0, "", "1");
                 h.Set("rdm_device_cnt", 1);
                 byte[] reply = new byte[45];
@@ -270,6 +302,11 @@
                 // the row alone.
                 h.Call("parseSerialMsg", Received(5, reply));
                 Assert.Equal("1", grid.Rows[0].Cells[1].Value);
+                // The whole row is compared as text, so a label or status written by the ignored
+                // reply fails the test too.
+                Assert.Equal(new[] { "7FF012345601", "1", "0", "0", "", "1" }, Row(grid, "7FF012345601"));
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(1, h.Get<int>("rdm_device_cnt"));
             }
         }
     }
